Updating, resetting the location of and deactivating a retailer each carry their own full copy of the same steps: open a context, look the row up by id, give up with null if it is missing, save, and turn any exception into null. Only the field assignments in the middle differ. A fix to the lookup or the error handling has to be made three times, and the copies can drift apart. Keep those shared steps in one place. Callers should notice nothing: same signatures, same stored values, same null results.

SaveOrUpdate, ResetLocation and Delete are the three methods here that alter a row which already exists. Each opens a SELRADEXEntities context, fetches the retailer with FirstOrDefault on its ID, returns null if nothing comes back, assigns some fields, calls SaveChanges and returns the entity. Each wraps all of this in a try whose catch returns null. The part that belongs to the individual operation is small: a call to Fill in one, two coordinate assignments in another, and a single IsActive assignment in the third.

The trouble is that the rules about a missing row and a failed write are stated three times. Nothing ties the copies together, so a later decision about either one, for instance a different way of finding the row, could reach two methods and miss the third. The comments already show some of this: the remark that an unknown id gives null sits in SaveOrUpdate, while the remark that a write error gives null sits in Delete, although both hold for all three.

I want one private method that owns the context, the lookup, the null result, the save and the catch, and takes the field assignments as a delegate. I call it Change, with an id and an Action over selradex_retailer_master. The three public methods then say only what they do to the retailer. Action lives in System, and the Exception type in the existing catch already comes from there, so no further import is needed.

A narrower option is a helper that only finds the retailer in a given context. That would leave the using block, the null check, the save and the catch in every method, which is most of the repetition. A wider option is a helper that also covers Save. Inserting is a different job, though: there is no id to look up and no missing row to report, so the helper would need a second delegate or a flag to choose between finding and creating. I leave Save alone, because folding it in would make the shared code harder to read for little gain.

The order of events has to stay the same. In Change the row is fetched first, then the null check runs, then the delegate is applied, and only then does SaveChanges run. The delegate works on the tracked entity while its context is still open, just as the inline assignments do today. It also runs inside the try, so an exception thrown while assigning fields still ends as null rather than escaping to the caller.

SaveOrUpdate keeps its IsComplete check in front of everything else. Incomplete input therefore still returns null before any context is opened, and the delegate that calls Fill is never built with values that have failed the check. That check does not belong in Change, since resetting a location or deactivating a retailer has no name or mobile number to validate.

Take SaveOrUpdate with id 999, a valid name and number, employee 3 and customer 5, where no row has ID 999. Today the input passes IsComplete, FirstOrDefault gives null, and the method returns null without reaching Fill or SaveChanges. Afterwards the same call passes IsComplete, Change gets null from the same query and returns null before the delegate runs. Nothing is written in either case, and the caller cannot tell this null from the one for invalid input, which is also how it is now.

Now take a retailer with ID 12, Latitude 18.5, Longitude 73.8 and IsActive true. ResetLocation(12) currently sets both coordinates to null, saves, and returns the entity with IsActive still true; through the shared method it does exactly that. Delete(12) on the same starting row currently sets IsActive to false and leaves the coordinates at 18.5 and 73.8. The new form assigns that one property and nothing else, so the returned entity and the stored row have the same values as before. If SaveChanges throws in either operation, the result is null both before and after.

The public names, parameters and return types do not move, so the calling code compiles as it is. The retailer editor form calls SaveOrUpdate and ResetLocation with an id, and the list form calls Delete; all of them go on receiving either the entity or null. Change itself is private, because handing callers an arbitrary delegate over a tracked row would let them go round the completeness check that SaveOrUpdate makes.

Some comments need care. The header says that each method opens and disposes its own context, which stops being literally true once three of them go through Change, so I speak of each call instead and add a sentence on what the three share. The explanation of the indistinguishable nulls stays in SaveOrUpdate, because it depends on IsComplete. The note about a write error moves to the summary on Change, where it now covers every operation that uses it. Delete keeps the statement that the row is only marked inactive.

There is a small cost in SaveOrUpdate in the form of a delegate allocated per call and a closure over its arguments. Next to a database round trip that does not matter. The catch stays as broad as it is: narrowing it or logging from it would change what callers see or what the program does, and that is a separate decision. Having a single place for it would make such a decision easier to carry out later.

Since behaviour is meant to hold still, tests should pin the results rather than the helper. For each of the three operations an unknown id should return null. For an existing retailer, ResetLocation should clear both coordinates and leave IsActive alone, Delete should clear IsActive and keep the row readable through GetById, and SaveOrUpdate should store the new field values without reviving an inactive retailer. An existing test already reads Latitude back as null through GetById, so part of this is probably covered; the unknown-id cases are the ones I would check for first.

@@ -1,10 +1,12 @@
 /*
- * Manages retailers, each tied to an employee and a customer, with each method opening and
+ * Manages retailers, each tied to an employee and a customer, with each call opening and
  * disposing its own database context. Save and SaveOrUpdate share IsComplete, which rejects a
  * blank name or mobile number and an employee or customer id of zero or below. They also share
  * Fill, which writes every field in trimmed form, so new and edited retailers are stored the same
  * way. Uniqueness goes by mobile number through IsUnique, which is a separate call. ResetLocation
  * clears the stored coordinates and Delete clears IsActive, and both leave the row in place.
+ * SaveOrUpdate, ResetLocation and Delete all go through Change, which finds the row by id, saves
+ * it, and gives null when the row is missing or the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -88,27 +90,34 @@
         {
             if (!IsComplete(name, mobileNo, employeeId, customerId)) return null;
 
-            try
-            {
-                using (var db = new SELRADEXEntities())
-                {
-                    var retailer = db.selradex_retailer_master.FirstOrDefault(r => r.ID == id);
-                    // An unknown id gives null without writing anything; since IsComplete already
-                    // ran, invalid input and a missing row both return the same null.
-                    if (retailer == null) return null;
-
-                    Fill(retailer, name, mobileNo, whatsAppNo, shopName, shopLocation, marketName, blockName, districtName, pincode, employeeId, customerId);
-                    db.SaveChanges();
-                    return retailer;
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // An unknown id gives null without writing anything; since IsComplete already ran,
+            // invalid input and a missing row both return the same null.
+            return Change(id, retailer => Fill(retailer, name, mobileNo, whatsAppNo, shopName, shopLocation, marketName, blockName, districtName, pincode, employeeId, customerId));
         }
 
         public static selradex_retailer_master ResetLocation(long id)
+        {
+            // Only the two coordinates are cleared, and every other field, including IsActive,
+            // stays as it was.
+            return Change(id, retailer =>
+            {
+                retailer.Latitude = null;
+                retailer.Longitude = null;
+            });
+        }
+
+        public static selradex_retailer_master Delete(long id)
+        {
+            // The row is kept and only marked inactive.
+            return Change(id, retailer => retailer.IsActive = false);
+        }
+
+        /// <summary>
+        /// Applies a change to the stored retailer with the given id and saves it. An unknown id
+        /// gives null without applying anything, and an error while applying or writing the change
+        /// also returns null rather than throwing.
+        /// </summary>
+        private static selradex_retailer_master Change(long id, Action<selradex_retailer_master> apply)
         {
             try
             {
@@ -117,32 +126,7 @@
                     var retailer = db.selradex_retailer_master.FirstOrDefault(r => r.ID == id);
                     if (retailer == null) return null;
 
-                    // Only the two coordinates are cleared, and every other field, including
-                    // IsActive, stays as it was.
-                    retailer.Latitude = null;
-                    retailer.Longitude = null;
-                    db.SaveChanges();
-                    return retailer;
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        public static selradex_retailer_master Delete(long id)
-        {
-            try
-            {
-                using (var db = new SELRADEXEntities())
-                {
-                    var retailer = db.selradex_retailer_master.FirstOrDefault(r => r.ID == id);
-                    if (retailer == null) return null;
-
-                    // The row is kept and only marked inactive; a write error returns null here
-                    // rather than throwing.
-                    retailer.IsActive = false;
+                    apply(retailer);
                     db.SaveChanges();
                     return retailer;
                 }
